The class converts plain Latin letters into the fraktur, script and double-struck alphabets, but nothing converts them back. Code that needs the underlying letter of 𝔄 or ℝ has no way to get it, and the bold, italic, sans-serif and monospace letters and digits of the same Unicode block are not recognised at all. Because of this, the glyph-height checks treat every mathematical-alphabet letter as a short letter without a descender. For supplementary code points they can even answer from a truncated character. We need a reliable way back to the plain character, and height checks that use it.

The class already covers three mathematical alphabets in one direction. latinToFraktur, latinToScript and latinToDoublestruck all go through latinTo. It first looks the letter up in a holes table, because some letters live in Letterlike Symbols rather than in the block; for example, fraktur C is 0x212D. Otherwise it offsets from the alphabet's capital A, with capitals at start..start+25 and small letters at start+26..start+51. isFraktur, isScript and isDoubleStruck answer membership through inAlphabet. There is no inverse. Once a letter has become 𝔄 (0x1D504), nothing in the class recovers 'A' from it.

The gap also shows inside the class. isTallLetter and isLongLetter decide whether a glyph reaches the ascender or has a descender. They only know ASCII letters, digits and a string of Greek letters, and they search that string with IndexOf((char)c). For a mathematical letter the answer is simply wrong. Script capital A is 0x1D49C. (char)0x1D49C is 0xD49C, which is not in the string and not in the capital-Greek range, so isTallLetter says false for a capital. Fraktur small g is 0x1D51E + 6 = 0x1D524. It truncates to 0xD524, so isLongLetter says it has no descender.

The truncation is a second defect. A supplementary code point whose low sixteen bits happen to equal a listed letter is matched by accident. For 0x10067, (char)c is 'g', so isLongLetter currently answers true for a character that has nothing to do with g.

What I want is one function that gives the plain Latin letter or digit behind any character of a mathematical alphabet. The three per-alphabet inverses should sit beside it, mirroring the forward conversions that already exist. The height checks then measure a mathematical letter by its plain letter.

For the per-alphabet inverses I add a private fromAlphabet next to inAlphabet, built exactly like latinTo read backwards. It scans the odd slots of the holes array, so a hole code point gives back its letter. It then maps start..start+25 to 'A'..'Z' and start+26..start+51 to 'a'..'z', and leaves everything else unchanged. It uses the same 52-letter window that inAlphabet uses. So the invariant is simple: whenever isFraktur(c) is true, frakturToLatin(c) is a Latin letter; whenever it is false, the character comes back unchanged. The reserved code points inside a block, such as the empty place where fraktur C would sit, map to their letter too. That is harmless and consistent with inAlphabet counting them as members. frakturToLatin, scriptToLatin and doublestruckToLatin are one-line calls with the same starts and tables as their forward twins.

For the general function I consider simply chaining the three inverses. That would miss most of the block: bold, italic, bold italic, bold script, bold fraktur, the four sans-serif styles and monospace. Adding a forward converter and a predicate for each of those would be a lot of surface that no one has asked for.

The block's layout makes a single arithmetic rule possible. Its Latin part is thirteen alphabets of 52 letters, starting at bold capital A, 0x1D400. 13 × 52 is 676, or 0x2A4, so the Latin letters end at 0x1D6A3. Within that range, (c − 0x1D400) % 52 gives the position in a-to-z order, capitals first. The dotless i and j at 0x1D6A4 and 0x1D6A5, and the Greek alphabets after them, fall outside the range and stay unchanged. That is right, because they have no Latin letter.

The digits are five sets of ten from bold zero, 0x1D7CE through 0x1D7FF: bold, double-struck, sans-serif, sans-serif bold and monospace. Each one maps to '0' + (c − 0x1D7CE) % 10. I keep these four bounds as private constants with a comment listing the alphabets in order, so the arithmetic can be checked against the comment.

What the arithmetic cannot reach are the letters that live in Letterlike Symbols. The existing fraktur, script and double-struck holes tables already pair them with their letters. Two more groups belong with them. The first is italic small h, whose block position is empty and whose character is 0x210E. The second is the four double-struck italic letters, for which the class already has constants DOUBLE_STRUCK_ITALIC_CAPITAL_D through DOUBLE_STRUCK_ITALIC_SMALL_I. Elsewhere in the program those four are already paired with 'D', 'd', 'e' and 'i' for drawing, so mapping them the same way fits.

I add an ITALIC_HOLES table and a DOUBLESTRUCK_ITALIC table in the same pair layout. I also add an array of all five tables, declared after them so static initialisation sees them filled in. mathToLatin scans that array's odd slots when neither range applies. The tables hold distinct code points, with fraktur H at 0x210C, script H at 0x210B and double-struck H at 0x210D, so the scan order cannot change an answer. PLANCKOVER2PI, 0x210F, is ħ and not a mathematical letter, so it stays out.

A small predicate, isMathAlphanumeric, is true exactly when mathToLatin changes the character. It lets a caller ask the question without comparing the result itself.

isTallLetter and isLongLetter now start by replacing c with mathToLatin(c). If the result is still at or above 0x10000, they return false before any (char) cast. That guard removes the truncation for every supplementary character, mathematical Greek included. Those are not listed letters anyway, so false is the honest answer there.

For BMP characters nothing changes. mathToLatin leaves them alone except for the Letterlike holes, and the rest of each expression is the same. The holes change deliberately: ℝ (0x211D) now counts as tall, as a capital R should, where before it was not in any list.

With the new lines, isTallLetter(0x1D49C) maps to 'A' and is true. isLongLetter(0x1D524) maps to 'g' and is true. isTallLetter(0x1D7D9), double-struck one, maps to '1' and is true. isLongLetter(0x10067) stays 0x10067, hits the guard, and is false where it was true before. mathToLatin(0x211D) gives 'R', mathToLatin(0x2146) gives 'd', and mathToLatin(0x1D6A8), bold capital alpha, comes back unchanged. The summaries of the two height checks say that mathematical letters count as their plain characters.

isRequiredByQuizzes is untouched. The double-struck number sets keep their own code points, and the inverse only adds a way to read them as letters. No existing signature, constant or result for ordinary characters changes. The holes arrays stay private, and the new tables are private too.

A test should pin the boundaries of both ranges. 0x1D400 gives 'A', 0x1D433 gives 'z', 0x1D434 gives 'A' again, 0x1D6A3 gives 'z', and 0x1D6A4 is unchanged. 0x1D7CE and 0x1D7FF give '0' and '9'. For every Latin letter it should check the round trip frakturToLatin(latinToFraktur(x)) == x, and the same for script and double-struck, so the holes are covered by construction. It should also check that each inverse leaves plain letters and unrelated characters unchanged. Finally, it should cover the tall and long checks on a supplementary character whose low sixteen bits spell a listed letter.

@@ -185,13 +185,18 @@
 			return (c >= 0x222B && c <= 0x2233) || (c >= 0x2A0B && c <= 0x2A1C);
 		}
 
-		/// <summary>A letter that reaches the ascender height (capitals, b d f h k l t, digits, some Greek).</summary>
+		/// <summary>A letter that reaches the ascender height (capitals, b d f h k l t, digits, some Greek); a letter or digit
+		/// of a mathematical alphabet counts as its plain character.</summary>
 		public static bool isTallLetter(int c) {
+			c = mathToLatin(c);
+			if (c >= 0x10000) return false;
 			return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "bdfhiklt\u03B2\u03B4\u03B6\u03B8\u03BB\u03BE\u03D1\u03D5".IndexOf((char)c) >= 0 || (c >= 0x391 && c <= 0x3A9);
 		}
 
-		/// <summary>A letter with a descender (g j p q y, some Greek).</summary>
+		/// <summary>A letter with a descender (g j p q y, some Greek); a letter of a mathematical alphabet counts as its plain letter.</summary>
 		public static bool isLongLetter(int c) {
+			c = mathToLatin(c);
+			if (c >= 0x10000) return false;
 			return "gjpqy\u03B2\u03B3\u03B6\u03B7\u03BC\u03BE\u03C1\u03C2\u03C6\u03C7\u03C8\u03D5".IndexOf((char)c) >= 0;
 		}
 
@@ -283,6 +288,10 @@
 		private static readonly int[] FRAKTUR_HOLES = { 'C', 0x212D, 'H', 0x210C, 'I', 0x2111, 'R', 0x211C, 'Z', 0x2128 };
 		private static readonly int[] SCRIPT_HOLES = { 'B', 0x212C, 'E', 0x2130, 'F', 0x2131, 'H', 0x210B, 'I', 0x2110, 'L', 0x2112, 'M', 0x2133, 'R', 0x211B, 'e', 0x212F, 'g', 0x210A, 'o', 0x2134 };
 		private static readonly int[] DOUBLESTRUCK_HOLES = { 'C', 0x2102, 'H', 0x210D, 'N', 0x2115, 'P', 0x2119, 'Q', 0x211A, 'R', 0x211D, 'Z', 0x2124 };
+		private static readonly int[] ITALIC_HOLES = { 'h', 0x210E };
+		// The double-struck italic letters, which have no alphabet of their own in the block.
+		private static readonly int[] DOUBLESTRUCK_ITALIC = { 'D', DOUBLE_STRUCK_ITALIC_CAPITAL_D, 'd', DOUBLE_STRUCK_ITALIC_SMALL_D, 'e', DOUBLE_STRUCK_ITALIC_SMALL_E, 'i', DOUBLE_STRUCK_ITALIC_SMALL_I };
+		private static readonly int[][] ALL_HOLES = { FRAKTUR_HOLES, SCRIPT_HOLES, DOUBLESTRUCK_HOLES, ITALIC_HOLES, DOUBLESTRUCK_ITALIC };
 
 		/// <summary>A Latin letter in a mathematical alphabet that starts at capital A = start; other characters unchanged.</summary>
 		private static int latinTo(int c, int start, int[] holes) {
@@ -301,6 +310,16 @@
 			return c >= start && c < start + 52;
 		}
 
+		/// <summary>The inverse of latinTo: the Latin letter of a character of the alphabet; other characters unchanged.</summary>
+		private static int fromAlphabet(int c, int start, int[] holes) {
+			for (int i = 1; i < holes.Length; i += 2) {
+				if (holes[i] == c) return holes[i - 1];
+			}
+			if (c >= start && c < start + 26) return 'A' + c - start;
+			if (c >= start + 26 && c < start + 52) return 'a' + c - start - 26;
+			return c;
+		}
+
 		public static int latinToFraktur(int c) {
 			return latinTo(c, 0x1D504, FRAKTUR_HOLES);
 		}
@@ -313,6 +332,21 @@
 			return latinTo(c, 0x1D538, DOUBLESTRUCK_HOLES);
 		}
 
+		/// <summary>The inverse of latinToFraktur.</summary>
+		public static int frakturToLatin(int c) {
+			return fromAlphabet(c, 0x1D504, FRAKTUR_HOLES);
+		}
+
+		/// <summary>The inverse of latinToScript.</summary>
+		public static int scriptToLatin(int c) {
+			return fromAlphabet(c, 0x1D49C, SCRIPT_HOLES);
+		}
+
+		/// <summary>The inverse of latinToDoublestruck.</summary>
+		public static int doublestruckToLatin(int c) {
+			return fromAlphabet(c, 0x1D538, DOUBLESTRUCK_HOLES);
+		}
+
 		public static bool isFraktur(int c) {
 			return inAlphabet(c, 0x1D504, FRAKTUR_HOLES);
 		}
@@ -323,6 +357,36 @@
 
 		public static bool isDoubleStruck(int c) {
 			return inAlphabet(c, 0x1D538, DOUBLESTRUCK_HOLES);
+		}
+
+		// The Latin letters of the Mathematical Alphanumeric block: thirteen alphabets of 52 letters from bold capital A
+		// (bold, italic, bold italic, script, bold script, fraktur, double-struck, bold fraktur, sans-serif, sans-serif bold,
+		// sans-serif italic, sans-serif bold italic, monospace); its digits: five sets of ten from bold zero
+		// (bold, double-struck, sans-serif, sans-serif bold, monospace).
+		private const int MATH_LATIN_FIRST = 0x1D400;
+		private const int MATH_LATIN_LAST = 0x1D6A3;
+		private const int MATH_DIGIT_FIRST = 0x1D7CE;
+		private const int MATH_DIGIT_LAST = 0x1D7FF;
+
+		/// <summary>The plain Latin letter or digit of a character of any mathematical alphabet, the letters found in Letterlike
+		/// Symbols included (&#x211D; gives R, &#x1D504; gives A); Greek and other characters unchanged.</summary>
+		public static int mathToLatin(int c) {
+			if (c >= MATH_LATIN_FIRST && c <= MATH_LATIN_LAST) {
+				int i = (c - MATH_LATIN_FIRST) % 52;
+				return i < 26 ? 'A' + i : 'a' + i - 26;
+			}
+			if (c >= MATH_DIGIT_FIRST && c <= MATH_DIGIT_LAST) return '0' + (c - MATH_DIGIT_FIRST) % 10;
+			foreach (int[] holes in ALL_HOLES) {
+				for (int i = 1; i < holes.Length; i += 2) {
+					if (holes[i] == c) return holes[i - 1];
+				}
+			}
+			return c;
+		}
+
+		/// <summary>A Latin letter or digit of a mathematical alphabet, those found in Letterlike Symbols included.</summary>
+		public static bool isMathAlphanumeric(int c) {
+			return mathToLatin(c) != c;
 		}
 
 		/// <summary>The double-struck number sets (&#x2115; &#x2124; &#x211A; &#x211D; &#x2102; &#x2119;), which keep their own code points.</summary>
